After the restarted app has come up on the new version, the update helper can still treat the update as failed. A ready file caught half-written, a ready file written just before the app closes, or a result record that cannot be saved all lead into the failure path, which may put the old version back. A process that is just finishing its exit can also block the install or the rollback outright. An update the new version has confirmed should count as a success, and momentary conditions should get a short, bounded wait. Genuine failures must keep their present exit codes.

The part that judges the restart starts the new version, then polls every 250 milliseconds for up to sixty seconds. The loop ends when the process has exited, when the ready file exists, or when the time is up. After it, an exited process throws RESTART_FAILED, a missing file returns 11, and a file whose content differs from request.NextVersion throws RESTART_VERSION_INVALID. Each of these tests is reasonable alone, but they are combined in a way that lets a good update fail.

The first weakness is that existence is taken to mean completeness. A file appears on disk before its text does. If the app writes it with an ordinary File.WriteAllText, which is probably the case but needs checking on the app side, there is a short window in which the file is there but is either empty or held open for writing. In that window File.ReadAllText either returns an empty string, which is not the expected version, or throws an IOException for the sharing conflict. Both land in the catch block while the new version is running perfectly well, so the helper ends with 12 and logs a pending rollback.

The second weakness is the order of the checks. HasExited is tested after the loop before anyone looks at the file. If the app writes its ready file and is closed again between two polls, the helper throws RESTART_FAILED although the confirmation is on disk. Had the same app been closed after the next poll, the run would have counted as a success. The outcome should not depend on where in the 250 milliseconds the exit falls.

The third weakness is the most awkward. The success log entry and last-result.json are written inside the same try block that guards the install. If the disk is full or the result file is briefly locked, that exception is handled like a failed apply. With the app still open the helper returns 12; with the app already closed it goes on past that check towards restoring the previous version. A missing record is a nuisance, but it says nothing about whether the installed version works.

Around these sits IsPackageRunning, which takes one look at the process list and treats any process whose module path cannot be read as running. That caution is right, but a process in the middle of exiting can still be listed while its path is already unreadable. The call right after parent.WaitForExitAsync and the one in the catch block are both likely to meet such a process, because something has just exited in each case. One unlucky look then yields 10 or 12 and nothing further is tried.

For the ready file I want one notion of "confirmed": the file can be opened and has text in it. A small reader returns null for a missing, empty or momentarily unreadable file, and the loop keeps going on null. I catch only IOException there, since that is what a sharing conflict raises; an access-denied error is not a passing state and should still surface as it does now. A wrong but non-empty version still fails at once with RESTART_VERSION_INVALID, with no need to sit out the sixty seconds.

Inside the loop I sample HasExited before reading the file. The order matters: if the process is seen as exited, everything it was going to write is already written, so the read that follows is final. Reading first and checking the exit second would leave a gap in which the app writes and exits between the two. Only when no version was read do I ask whether the process is gone, and then RESTART_FAILED and 11 keep their meaning.

Take a request for 2.4.0. If the poll finds the file created but still empty, the present lines read an empty string, compare it with 2.4.0, throw, and return 12 because the app is running. The new lines get null, wait 250 milliseconds, read 2.4.0 and return 0. If instead the app writes 2.4.0 and closes before the next poll, the present lines throw RESTART_FAILED, while the new ones see the exit, read 2.4.0 and return 0.

For the record keeping, I considered moving those two writes out of the try block, but the check they depend on and the return of 0 both live inside it, so a function that never throws is the smaller step. The two writes are guarded separately, so a failing log does not cost the app its last-result.json. If the result file cannot be written, SafeLog leaves an entry for it, which is a new event name in the log. The JSON content and the order of the writes stay as they are.

For the process check I leave IsPackageRunning alone and put a bounded wait around it. Loosening its catch so that an unreadable process counts as absent would be shorter, but it would allow files to be replaced under a live copy. The wait polls every 250 milliseconds for at most ten seconds and returns as soon as the list is clear, so the usual case, with nothing running, costs no time. If a copy really is running, the helper still answers 10 or 12, only up to ten seconds later. This wait has its own limit and does not draw on the deadline token used for the parent's exit.

Two results change beyond the plain fixes, and I accept both. A ready file that stays empty for the whole sixty seconds now ends as 11 with the app left running, not 12, which fits better because nothing has contradicted the version. And an app that confirms itself and then dies within the same poll interval now counts as updated; the ready file is the app's own statement that it came up, and slightly later deaths are already treated this way.

Tests should pin down a ready file that is first empty or locked and then holds the right version, one written right before exit, and one holding a wrong version, which must still fail promptly. A read-only last-result.json after confirmation must give 0 and leave the new version in place. For the process check, a copy that vanishes after a second must let the install continue, while one that stays must still produce 10 before the install and 12 in the failure path.

@@ -4,8 +4,9 @@
  * executable and reads one JSON apply request. It then verifies the signed manifest, versions,
  * archive size and hash, and extracts the package before answering PREPARED. After
  * COMMIT_SAFE_EXIT and the parent's exit, it applies the package, runs a health probe and a
- * restart, and waits for a ready file. On failure it restores the backup and relaunches. Each
- * outcome maps to a distinct exit code.
+ * restart, and waits for a ready file. A failure before the new version has confirmed itself
+ * there restores the backup and relaunches; later trouble does not. Each outcome maps to a
+ * distinct exit code.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -65,7 +66,8 @@
         // The new files are written only after the parent confirms it is shutting down.
         if(await reader.ReadLineAsync(deadline.Token)!= "COMMIT_SAFE_EXIT")return 9;
         await parent.WaitForExitAsync(deadline.Token);
-        if(IsPackageRunning(layout))return 10;
+        // The parent has only just exited, so leftovers of its shutdown get a moment to disappear.
+        if(await IsPackageStillRunningAsync(layout))return 10;
         var transaction=new InstallTransaction(layout,log);
         string? backup=null;
         try
@@ -88,22 +90,35 @@
             using var restarted=StartProcess(layout,log,new[]{"--bridge-restart",token});
             var readyPath=Path.Combine(layout.Updates,"ready-"+token);
             var readyDeadline=DateTimeOffset.UtcNow.AddSeconds(60);
-            while(!restarted.HasExited&&!File.Exists(readyPath)&&DateTimeOffset.UtcNow<readyDeadline)await Task.Delay(250);
-            if(restarted.HasExited)throw new InvalidDataException("RESTART_FAILED");
-            // A slow start is logged and left running with the new version in place, instead of
-            // being killed or rolled back.
-            if(!File.Exists(readyPath)){log.Write("UPDATE_VERIFICATION_FAIL","APP_READY_PENDING_NO_FORCED_TERMINATION");return 11;}
-            if(File.ReadAllText(readyPath)!=request.NextVersion)throw new InvalidDataException("RESTART_VERSION_INVALID");
-            log.Write("UPDATE_APPLY_SUCCESS",request.NextVersion);
-            File.WriteAllText(Path.Combine(layout.Updates,"last-result.json"),JsonSerializer.Serialize(new{status="SUCCESS",version=request.NextVersion}));
+            string? readyVersion;
+            while(true)
+            {
+                // The exit is sampled before the file is read, so a version written just before
+                // the process ended is still seen.
+                var exited=restarted.HasExited;
+                readyVersion=ReadReadyVersion(readyPath);
+                if(readyVersion is not null||exited||DateTimeOffset.UtcNow>=readyDeadline)break;
+                await Task.Delay(250);
+            }
+            if(readyVersion is null)
+            {
+                if(restarted.HasExited)throw new InvalidDataException("RESTART_FAILED");
+                // A slow start is logged and left running with the new version in place, instead of
+                // being killed or rolled back.
+                log.Write("UPDATE_VERIFICATION_FAIL","APP_READY_PENDING_NO_FORCED_TERMINATION");
+                return 11;
+            }
+            if(readyVersion!=request.NextVersion)throw new InvalidDataException("RESTART_VERSION_INVALID");
+            RecordSuccess(layout,log,request.NextVersion);
             return 0;
         }
         catch(Exception exception)
         {
             SafeLog(log,"UPDATE_APPLY_CHAIN_EXCEPTION","apply_or_restart",null,null,exception);
             // Files cannot be restored while a copy from the install directory is still running,
-            // so the helper exits with 12 and leaves the install as it is.
-            if(IsPackageRunning(layout))
+            // so the helper exits with 12 and leaves the install as it is. A copy that is just
+            // exiting gets a short time to finish first.
+            if(await IsPackageStillRunningAsync(layout))
             {
                 log.Write("UPDATE_VERIFICATION_FAIL","ROLLBACK_PENDING_PROCESS_STILL_RUNNING");
                 return 12;
@@ -123,6 +138,35 @@
     return 1;
 }
 
+// Returns null while the ready file is missing, still empty or still held open by its writer.
+static string? ReadReadyVersion(string path)
+{
+    if(!File.Exists(path))return null;
+    try
+    {
+        var version=File.ReadAllText(path);
+        return version.Length==0?null:version;
+    }
+    catch(IOException){return null;}
+}
+// The new version has already confirmed itself when this runs, so nothing here may throw and
+// send the run down the rollback path.
+static void RecordSuccess(BridgeLayout layout,BridgeLog log,string version)
+{
+    try{log.Write("UPDATE_APPLY_SUCCESS",version);}
+    catch
+    {
+        // The result file below is still worth writing without the log entry.
+    }
+    try
+    {
+        File.WriteAllText(Path.Combine(layout.Updates,"last-result.json"),JsonSerializer.Serialize(new{status="SUCCESS",version}));
+    }
+    catch(Exception exception)
+    {
+        SafeLog(log,"UPDATE_RESULT_WRITE_FAILED","result",null,null,exception);
+    }
+}
 static Process StartProcess(BridgeLayout layout,BridgeLog log,string[] arguments)
 {
     var start=new ProcessStartInfo(Path.Combine(layout.Current,"SolvaVia.exe")){UseShellExecute=false,WorkingDirectory=layout.Current};
@@ -181,3 +225,15 @@
     }
     return false;
 }
+// A process that is just exiting can still be listed with an unreadable module path, so a single
+// look is repeated for up to ten seconds before the package counts as running.
+static async Task<bool> IsPackageStillRunningAsync(BridgeLayout layout)
+{
+    var settleDeadline=DateTimeOffset.UtcNow.AddSeconds(10);
+    while(IsPackageRunning(layout))
+    {
+        if(DateTimeOffset.UtcNow>=settleDeadline)return true;
+        await Task.Delay(250);
+    }
+    return false;
+}
